The editor trusts the values it reads back from PlayerPrefs. If the saved track choice is negative or names a track the scene no longer has, startup fails partway. Every premade track and terrain ends up switched off, and the editor never loads. A saved ground texture index outside the texture list breaks loading the same way. A negative saved prefab index passes the current range check and fails when the item is created. Stale or hand-edited saves should fall back to sensible defaults and let the rest of the save load.

Three values come out of PlayerPrefs and are used as array indices without a full range check. The first is the track choice in Start. The second is the ground texture index at the top of LoadEnvironment. The third is each placed item's prefab index inside LoadEnvironment's loop. Each one can be wrong if the scene's arrays have shrunk since the save was written, or if the prefs were edited by hand.

The track choice does the most damage. Start copies TrackRequested straight into TrackIndex and calls ChangeTrack. That loop turns off every premade track and every terrain whose index differs from TrackIndex, and turns a terrain on only on an exact match. ChangeSplineWalkers then reads MainSplines[TrackIndex] directly. Take TrackRequested = -1. Every premade track and terrain is turned off, and MainSplines[-1] throws. Start stops there, so HideDeleteQuestion, SwitchToEdit and LoadEnvironment never run. The editor is left with no terrain and no edit UI. A value one past the end, say 4 when Terrains has four entries, does the same thing.

I want Start to accept a stored track only when it names a real one, and otherwise keep the inspector's TrackIndex. Keeping it also means not calling ChangeTrack, which matches today's behaviour when the key is missing. The check belongs in a small private predicate next to ChangeSplineWalkers. It requires the index to be zero or more and below both Terrains.Length and MainSplines.Length, the two arrays the track switch depends on. PremadeTracks only gets compared against in its loop, never indexed by TrackIndex, so it does not need to bound the value. OppositeSplines already has its own length guard.

I considered hardening ChangeTrack itself so it clamps or ignores a bad TrackIndex. TrackIndex is public, though, and ChangeTrack has a documented behaviour for an index past the end of Terrains. Changing that would alter a public method's contract when the real problem is untrusted input. Validating at the point where the pref is read is narrower. It also leaves the ChangeTrack comment true. The Start comment about the saved choice replacing TrackIndex needs rewording, because the replacement now becomes conditional.

The ground texture has the same shape of problem. LoadEnvironment assigns TerrainID straight to groundTextureIndex and calls ChangeTerrainTexture, which indexes GroundTextures[groundTextureIndex]. A stored 7 with four textures throws there. That happens before any placed item is restored, and before LoadRequested is cleared at the end. With the check, an out-of-range value is simply skipped. groundTextureIndex keeps whatever it already holds, which at startup is 0, already applied by SwitchToEdit. The next SaveEnvironment writes that value back under TerrainID, so a bad entry heals itself on the first save.

I could clamp the texture index into range instead, for example mapping 7 to 3. A clamped value would pick an arbitrary texture the player never chose. Falling back to the texture already on screen is more honest. It also matches how a missing key is handled today.

For prefab indices the loop already checks index < EnvironmentItems.Length, which catches values that are too large. A negative saved index, say -2, passes that test, and EnvironmentItems[-2] throws inside Instantiate. That abandons every item after it in the save. Adding index >= 0 makes that entry skip like an oversized one. The items after it still load. The placed lists and the undo stack stay aligned, because they are only appended to inside that same guarded block.

The doc comment on LoadEnvironment says the index must lie "inside EnvironmentItems". I am making that explicit as zero or more and below the length. The same comment should also say that an out-of-range saved texture index is ignored. Nothing else in the comment changes: missing rotate keys still count as false, and the undo-stack behaviour is untouched.

The other edge cases keep today's behaviour. A valid TrackRequested behaves exactly as before, as does a missing key. A negative PlacedObjectsCount already does nothing, because the loop does not run. Positions and rotate flags are not indices, so they need no range checks. I am not deleting the bad TrackRequested key. Whatever screen writes it will overwrite it later, and deleting it here would change stored data the menu probably relies on. The button handlers the tests click — UndoPlacement, ChangeRotation, NextPrefab, ClickOnPrefabs, ChangeTerrain and ClearAll — are unaffected.

A test should set TrackRequested to -1 and to Terrains.Length before the scene starts. It should then assert that TrackIndex keeps its inspector value and that the edit UI comes up. A second case should store a TerrainID equal to GroundTextures.Length with a few valid placed items, and check that the items still load and groundTextureIndex stays 0. A third should store one negative PlacedObjectsIndex between two valid entries, and check that two items load and the counter reads 2/100.

@@ -120,10 +120,17 @@
 
         // A saved track choice replaces TrackIndex before LoadEnvironment runs, because its keys
         // carry the TrackIndex suffix and its texture change targets the terrain activated here.
+        // A stored choice that names no existing track (negative, or past the end of Terrains or
+        // MainSplines) is ignored and the inspector TrackIndex is kept, so startup never leaves
+        // every terrain inactive or stops before the editor loads.
         if (PlayerPrefs.HasKey("TrackRequested"))
         {
-            TrackIndex = PlayerPrefs.GetInt("TrackRequested");
-            ChangeTrack();
+            int requestedTrack = PlayerPrefs.GetInt("TrackRequested");
+            if (IsValidTrackIndex(requestedTrack))
+            {
+                TrackIndex = requestedTrack;
+                ChangeTrack();
+            }
         }
 
         // When the NewInterface preference is 1, the edit button is moved 30 units up in screen
@@ -178,6 +185,15 @@
         {
             MyTerrainPainter.SaveHeights();
         }
+    }
+
+    /// <summary>
+    /// True when the index names an existing terrain and main spline, the two arrays the track
+    /// switch relies on for the chosen TrackIndex.
+    /// </summary>
+    bool IsValidTrackIndex(int index)
+    {
+        return index >= 0 && index < Terrains.Length && index < MainSplines.Length;
     }
 
     public void ChangeSplineWalkers()
@@ -686,9 +702,12 @@
     }
 
     /// <summary>
-    /// Reads this track's ground texture and placed items. An item is restored only when both its
-    /// index and position keys exist and the index lies inside EnvironmentItems; a missing rotate
-    /// key counts as false. Restored items are appended to the lists and pushed on the undo stack
+    /// Reads this track's ground texture and placed items. A saved texture index outside
+    /// GroundTextures is ignored, leaving the texture already applied. An item is restored only
+    /// when both its index and position keys exist and the index lies inside EnvironmentItems
+    /// (zero or more and below its length); other entries are skipped without stopping the load,
+    /// and a missing rotate key counts as false. Restored items are appended to the lists and
+    /// pushed on the undo stack
     /// as in Update, so after loading 15 items only the last ten can be undone.
     /// </summary>
     public void LoadEnvironment()
@@ -696,8 +715,14 @@
         //Deserialize
         if (PlayerPrefs.HasKey("TerrainID-" + TrackIndex))
         {
-            groundTextureIndex = PlayerPrefs.GetInt("TerrainID-" + TrackIndex);
-            ChangeTerrainTexture();
+            int savedTextureIndex = PlayerPrefs.GetInt("TerrainID-" + TrackIndex);
+            // An out-of-range saved index keeps the current texture; the next save writes that
+            // index back, replacing the bad value.
+            if (savedTextureIndex >= 0 && savedTextureIndex < GroundTextures.Length)
+            {
+                groundTextureIndex = savedTextureIndex;
+                ChangeTerrainTexture();
+            }
         }
         bool RotationWasOn = false;
         if (PlayerPrefs.HasKey("PlacedObjectsCount-" + TrackIndex))
@@ -719,7 +744,9 @@
                         {
                             RotationWasOn = false;
                         }
-                        if (index < EnvironmentItems.Length)
+                        // Negative or oversized prefab indices are skipped so the remaining
+                        // items still load.
+                        if (index >= 0 && index < EnvironmentItems.Length)
                         {
                             GameObject tempObject = Instantiate(EnvironmentItems[index], v, EnvironmentItems[index].gameObject.transform.rotation, EnvironmentParentObject);
                             tempObject.GetComponent<cakeslice.Outline>().RemoveOutline();
